The action options dialog keeps one fixed height whatever it shows. When the caller turns off the notification part or the follow-rules option, the space stays behind as an empty hole above the "do not show again" box. When a translated description, option text or comment caption needs more lines than its control has room for, the rest is cut off, so users decide on text they cannot fully read. The dialog should be as tall as its visible options and their texts require. Dialogs where everything is shown and fits should look as they do today.

The constructor decides two things that affect the layout: which options are visible, and which localized texts the controls carry. Today it sets `Visible` on `panelComment` and on `chkProcessFollowingRules`, fills in the texts, and stops after the help button. Nothing there touches a height. The dialog therefore keeps whatever size `InitializeComponent` gives it, whatever the two flags say and however long the strings from `ResourceUtils.GetString` turn out to be.

That gives two visible faults with one cause. Hiding an option removes the control but not the room that the form reserves for it, so a gap remains. In the other direction, a translation that wraps onto more lines than its control can hold loses the remainder. Either way the height is a constant where it ought to follow from the content, so I want one calculation that covers shrinking and growing together.

The flags really do vary in the program. The delete, move and deliver actions all use this dialog, and each combines its saved notification setting with a condition such as `hasRuleDelete` or `hasSendRespose` before assigning it. Those conditions are probably also what goes into the constructor, which still has to be checked at the call sites. If so, the reduced forms of the dialog are ordinary cases and not rare ones.

There is a trap in the present lines. The constructor assigns `panelComment.Visible` and then tests `!this.panelComment.Visible`. On this platform the getter reports whether a control is effectively visible, parents included, and a form under construction is not shown yet. The getter therefore returns false even directly after true has been assigned. The same holds for the test on `chkProcessFollowingRules.Visible`.

Until now that has been harmless. The branch only unchecks a box, and the notification box starts unchecked anyway, as the comment in `chkNotification_CheckedChanged` says; the other box probably does too. For a height calculation it would be fatal, because every option would count as hidden and the dialog would always collapse. So I base both tests on the parameters `ShowNotification` and `ShowProcessFollowingRule`, and pass the same parameters on to the sizing method.

With `ShowNotification` false and `ShowProcessFollowingRule` true, the present lines hide the panel and leave the form as tall as before. Under the new lines `delta` starts at 0, loses `panelComment.Height`, and the client height drops by exactly that amount, assuming the texts fit. With both flags false it also loses `chkProcessFollowingRules.Height` and `panel2.Height`. With both true and short texts `delta` stays 0 and the client size is assigned its own value.

`panel2` is the small spacer that goes with the follow-rules check box. Left visible without that box it would only be a leftover strip, so I tie its visibility to the same parameter and subtract its height in the same branch. Visibility and arithmetic have to agree for every control, otherwise the form ends up a few pixels off.

For growth, take a caption 16 pixels high whose text measures 26.6 pixels once wrapped. Now the control stays at 16 and the second line is lost. With `GrowToText`, `needed` becomes 28 only if the measure were above 27; here the ceiling is 27, which exceeds 16, so the growth is 27 plus 4 minus 16, or 15, and the control ends at 31. A text measuring 13.3 gives 14, which fits in 16, and the method returns 0 without touching the control.

I only ever grow a control, never shrink it to its text. Shrinking would change the look of dialogs that are fine today, and the goal is to repair the cases that are wrong. The four spare pixels are added only when a control grows, for the same reason: a one-line text that fits keeps its present height. For check boxes I reserve 20 pixels of width for the mark, since the text cannot use that part of the control.

The notification caption and the comment label sit inside `panelComment`, so growing them alone would squeeze the text box beneath them. Their combined growth therefore goes to the panel as well, and once, not twice, to `delta`. The description, the follow-rules box and the "do not show again" box add their growth directly. When the notification panel is hidden its texts are not measured at all, because nobody reads them.

Where to measure needs some care. Calling `CreateGraphics` on the form or a label would force window handles into existence inside the constructor, which is early and can disturb how the form positions and scales itself. A one-pixel bitmap gives a `Graphics` with no such side effect. I set it to 96 dpi because the control sizes at that moment are still designer sizes; if the form scales itself later, the enlarged heights scale along with the rest. Measuring at screen resolution would count that scaling twice.

I considered doing this in a `Load` handler instead. By then the dialog has probably been scaled and centred over its parent, so a change of height would leave it off centre. Working at the end of the constructor means the final size is known before the form is shown. It has to come after the texts are assigned, which is why the call follows the last localized string. Making the dialog resizable would merely hand the problem to the user.

Callers notice nothing beyond the height. They assign `SendNotifications` and `Comment` after construction and read them back later, and neither takes part in the calculation. The constructor signature stays, and a turned-off option still starts unchecked because both branches keep their assignment. An empty localized string measures too small to cause growth, and explicit line breaks are counted by `MeasureString` like wrapped ones.

A test can construct the form without showing it and compare `ClientSize.Height` for the four flag combinations, with texts that fit. Both true should give the tallest, each single false a smaller one, and both false should be lower than both true by the sum of the two single reductions. That additivity pins the arithmetic without fixing pixel values. The both-true case also guards against returning to the `Visible` getter, which would make all four heights equal. For growth, a long resource text should give a taller dialog than a short one.

@@ -2,7 +2,8 @@
  * Shows a modal dialog where the user picks options for an action: whether to send notifications
  * with a comment, whether to process following rules, and whether to skip this dialog next time.
  * The constructor builds the controls, hides the notification and follow-rules options when the
- * caller turns them off (forcing them unchecked), and fills in localized texts. After ShowDialog
+ * caller turns them off (forcing them unchecked), fills in localized texts, and fits the height
+ * of the dialog to the options and texts that are shown. After ShowDialog
  * returns, the caller reads the choices through the public properties. OK returns DialogResult.OK,
  * while Cancel or Escape return Cancel through the designer settings.
  */
@@ -46,6 +47,16 @@
 		private System.Windows.Forms.CheckBox chkProcessFollowingRules;
 
 		/// <summary>
+		/// Width in a check box that is taken by the mark and not available for its text.
+		/// </summary>
+		private const int CheckBoxMarkWidth = 20;
+
+		/// <summary>
+		/// Spare height for a control that has to grow, so its last line does not touch the edge.
+		/// </summary>
+		private const int TextSpacing = 4;
+
+		/// <summary>
 		/// Dispose checks this for null before disposing it.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -55,14 +66,18 @@
 			// Must run first, because every following line uses controls that are created here.
 			InitializeComponent();
 			this.panelComment.Visible = ShowNotification;
-			if (!this.panelComment.Visible)
+			// Test the parameter and not the Visible property: that one returns false for every
+			// control as long as the form itself is not shown.
+			if (!ShowNotification)
 			{
 				// A hidden option is forced off, so SendNotifications reports false unless the
 				// caller sets it later.
 				chkNotification.Checked = false;
 			}
 			chkProcessFollowingRules.Visible = ShowProcessFollowingRule;
-			if (!chkProcessFollowingRules.Visible)
+			// The spacer above the check box is of no use without it.
+			this.panel2.Visible = ShowProcessFollowingRule;
+			if (!ShowProcessFollowingRule)
 			{
 				// Same rule as the notification panel: when hidden, ProcessFollowingRules starts
 				// out false.
@@ -84,6 +99,9 @@
 			this.btnOK.Text = ResourceUtils.GetString("BTN_OK");
 			this.btnCancel.Text = ResourceUtils.GetString("BTN_CANCEL");
 			this.btnHelp.Text = ResourceUtils.GetString("BTN_HELP");
+
+			// Must run last, because the height depends on the localized texts.
+			FitHeightToOptions(ShowNotification, ShowProcessFollowingRule);
 		}
 
 		/// <summary>
@@ -151,6 +169,71 @@
 			{
 				return (chkDontShow.Checked);
 			}
+		}
+
+		/// <summary>
+		/// Gives the dialog the height that its visible options need. Hidden options give up their
+		/// space, and texts that need more lines than the designer reserved get them.
+		/// </summary>
+		private void FitHeightToOptions(bool ShowNotification, bool ShowProcessFollowingRule)
+		{
+			// The change in height of the whole dialog, negative when it gets smaller.
+			int delta = 0;
+
+			// The controls still have their designer sizes here, so the texts are measured at
+			// 96 dpi too. Using a bitmap avoids creating window handles in the constructor.
+			using (System.Drawing.Bitmap surface = new System.Drawing.Bitmap(1, 1))
+			{
+				surface.SetResolution(96F, 96F);
+				using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(surface))
+				{
+					delta += GrowToText(graphics, this.lblDesc, 0);
+					delta += GrowToText(graphics, this.chkDontShow, CheckBoxMarkWidth);
+
+					if (ShowNotification)
+					{
+						// Both texts are inside the panel, so the panel has to grow with them to
+						// leave room for the comment box.
+						int growth = GrowToText(graphics, this.chkNotification, CheckBoxMarkWidth);
+						growth += GrowToText(graphics, this.lblComment, 0);
+						this.panelComment.Height += growth;
+						delta += growth;
+					}
+					else
+					{
+						delta -= this.panelComment.Height;
+					}
+
+					if (ShowProcessFollowingRule)
+					{
+						delta += GrowToText(graphics, this.chkProcessFollowingRules, CheckBoxMarkWidth);
+					}
+					else
+					{
+						delta -= this.chkProcessFollowingRules.Height + this.panel2.Height;
+					}
+				}
+			}
+
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + delta);
+		}
+
+		/// <summary>
+		/// Makes a control higher when its wrapped text does not fit, and returns the number of
+		/// pixels that were added. A control whose text fits keeps its height.
+		/// </summary>
+		private int GrowToText(System.Drawing.Graphics graphics, System.Windows.Forms.Control control, int reservedWidth)
+		{
+			System.Drawing.SizeF textSize = graphics.MeasureString(control.Text, control.Font, control.Width - reservedWidth);
+			int needed = (int)Math.Ceiling(textSize.Height);
+			if (needed <= control.Height)
+			{
+				return (0);
+			}
+
+			int growth = needed + TextSpacing - control.Height;
+			control.Height += growth;
+			return (growth);
 		}
 
 		private void chkNotification_CheckedChanged(object sender, System.EventArgs e)
